The PIN entry is locked to four digits. The box count, the input's maxlength, the trimming on keyup, the "complete" check that drives CheckCode and confrimAble, CodeIsAccess and the clear-after-shake all assume four. A screen that needs a six-digit code, such as a one-time code, cannot reuse this component. Add a parameter that sets how many boxes are shown and how many digits make a complete code. It must default to four, so that every page which opens the component today without setting it looks and behaves exactly as it does now.

Today the number four is spread across the whole component. The render tree writes four hand-built box divs, one for each of the fields pin1 to pin4. The hidden input gets a maxlength of "4". KeyboardEventHandler cuts Code to Substring(0, 4). NameChanged fills the four fields one by one, treats Code?.Length <= 3 as incomplete and Code?.Length == 4 as complete. CodeIsAccess rejects any length other than 4, and the end of animationError only clears a code whose length is exactly 4. To support a different length, a maintainer would have to touch all of these places together. That is the reason to turn the count into one value.

I want a public int PinLength parameter with an initializer of 4. Pages that never set it keep the four-box behaviour. The component is opened elsewhere in the program without any extra attributes, and a few pages construct it directly just to call focusPin. Neither use touches the new parameter, so both still compile and behave as they do now. I also don't want zero or a negative number to render an empty row and make every code "complete" at length zero. For that I add a small private boxCount property that returns PinLength when it is positive and 4 otherwise, and everything inside the component reads boxCount instead of the raw parameter.

The four string fields become a single string array, pins, which starts out empty. NameChanged builds a new array of boxCount entries. For each index it uses the same test the four lines use now: the placeholder in point when Code is null or empty or too short, and otherwise Code[i].ToString(). Then it assigns the array to pins. I keep the stored array rather than reading Code directly while rendering. The oninput binder already writes Code before the keyup handler runs, so if the render tree read Code itself, the boxes would update on input, before the trim in KeyboardEventHandler, and could briefly show more characters than there are boxes. A stored array keeps the current timing, where boxes change only when NameChanged runs.

In the render tree, the four repeated blocks become a loop over boxCount. Each box reads pins[i] when the index is inside the array and point otherwise. That covers the first render, when pins is still empty and every box shows the placeholder, just as the old fields started at "•". It also covers a parent that raises PinLength after some typing, where the extra boxes simply show the placeholder until the next keyup. The style keeps its current asymmetry. Only index 0 gets pinCodeStyle plus " box-shadow:" plus BorderShadow, with the leading space exactly as now, so the shake still moves only the first box. The other boxes get "box-shadow:" plus BorderShadow. The whitespace markup goes between boxes but not after the last one, which matches the present output where the fourth box is followed directly by the closing of the row.

Sequence numbers inside the loop repeat on each pass, 7 through 13. That is the normal pattern for loops in a render tree, and the diffing handles it. The elements after the row keep their numbers from 34 on. I considered giving each iteration a region, but that adds nothing for a flat list of identical boxes.

The maxlength attribute becomes boxCount formatted with the invariant culture. The file already imports System.Globalization and already passes CultureInfo.InvariantCulture to the binder, so no new import is needed. The comment in KeyboardEventHandler already says that maxlength does not limit a number input, and that stays true. The trim there becomes "longer than boxCount, cut to boxCount", and its comment changes from "four characters" to the box count.

In NameChanged, the incomplete test changes from <= 3 to < boxCount. For four these are the same condition. The lifted comparison keeps its meaning: with a null Code, the result of Code?.Length < boxCount is false, so inputCleared is still not raised, and the existing comment about that stays correct. The complete test becomes Code?.Length == boxCount, and the comment above it now speaks of a code whose length equals the box count instead of a four-character code. The example comment about Code "12" gets "and four boxes" so it stays exact.

CodeIsAccess compares against boxCount, and its summary changes to say it returns true for a code that fills every box. The clearing condition at the end of animationError also uses boxCount. Without that change, a full six-digit code would never be emptied after the shake, while a four-character fragment inside a six-box writer would be wiped. ClearCode would then no longer do what its callers expect for the longer length.

Here is a concrete case under the present lines. Typing "123456" into the hidden input makes the keyup handler cut Code to "1234". The boxes read 1, 2, 3, 4, CheckCode receives "1234", and confrimAble(true) fires. With the new lines and PinLength left at its default, the result is identical. With PinLength set to 6, Code stays "123456", six boxes read 1 through 6, and CheckCode receives "123456". The intermediate keyups for "12345" call confrimAble(false) and inputCleared(false), because 5 < 6.

A second case is a short code with the default length. For Code "12", the present lines show 1, 2, •, •, raise inputCleared(false) and confrimAble(false), and do not call CheckCode. The new lines build pins as ["1", "2", "•", "•"] and take the same two callback paths, because 2 < 4 and 2 != 4. If CodeIsAccess is called at that moment, both versions start the shake and return false. Because the length is not the full box count, the animation ends without clearing Code.

Some edge cases need care. PinLength of 1 gives a single box that carries both the shake offset and the shadow, and no trailing whitespace markup. A PinLength of 0 or less falls back to 4 through boxCount, so a bad value degrades to the current behaviour instead of an empty widget. When the parent lowers PinLength below the current Code length, the boxes show only the first boxCount entries that NameChanged stored before the change. The next keyup then trims Code, and the callbacks fire for the new length. The shake animation itself is independent of the box count and stays as it is.

Beyond the logic, the header comment and the pin field summary describe a fixed four-box layout, and both need rewording. The header now describes a row of boxes, four unless PinLength sets another count, with trimming to the box count. The field summary describes the pins array and the placeholder for indexes beyond it. The parameter gets its own summary stating the default of four and the fallback for values below one. With the comments in KeyboardEventHandler, NameChanged and CodeIsAccess, those are the only comments that become false. The shake comment still describes six passes and a margin that ends back at 0.

A test should render the component without PinLength and assert four elements with class otp-code, maxlength "4", and that typing "12345" gives CheckCode "1234". A second render with PinLength 6 should show six boxes and maxlength "6". It should also check that "1234" reports confrimAble(false) and inputCleared(false), and that "123456" calls CheckCode with all six digits. A third case with PinLength 0 should fall back to four boxes. Finally, calling CodeIsAccess on a full six-digit code should return true, and ClearCode on it should end with an empty Code and every box back to the placeholder.

@@ -1,7 +1,8 @@
 /*
- * Shows a four-box PIN entry backed by a hidden numeric input that holds the typed code. Each
- * keyup trims the code to four characters, copies its digits into the boxes, tells the parent
- * through callbacks whether the code is complete and passes a full code to CheckCode. Clicks on
+ * Shows a row of PIN boxes, four unless PinLength sets another count, backed by a hidden numeric
+ * input that holds the typed code. Each keyup trims the code to the box count, copies its digits
+ * into the boxes, tells the parent through callbacks whether every box is filled and passes a full
+ * code to CheckCode. Clicks on
  * the boxes, the first render and every blur return focus to the input. CodeIsAccess and ClearCode
  * start a shake of the first box that, for a full code, ends by clearing it.
  */
@@ -24,12 +25,18 @@
 	private string point = "•";
 	/// <summary>
 	/// Text of each box, set by NameChanged from the matching character of Code or from the
-	/// placeholder in point.
-	/// </summary>
-	private string pin1 = "•";
-	private string pin2 = "•";
-	private string pin3 = "•";
-	private string pin4 = "•";
+	/// placeholder in point. Boxes whose index lies beyond the array show the placeholder.
+	/// </summary>
+	private string[] pins = new string[0];
+
+	/// <summary>
+	/// Number of boxes and of digits in a complete code. Defaults to four; values below one are
+	/// treated as four.
+	/// </summary>
+	[Parameter]
+	public int PinLength { get; set; } = 4;
+
+	private int boxCount => PinLength > 0 ? PinLength : 4;
 	public class TempModel
 	{
 		public string Code2 { get; set; }
@@ -69,40 +76,21 @@
 		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, focusPin));
 		builder.AddAttribute(6, "b-zuk6fgdwvm");
 
-		builder.OpenElement(7, "div");
-		builder.AddAttribute(8, "class", "otp-code");
-		builder.AddAttribute(9, "style", pinCodeStyle + " box-shadow:" + BorderShadow);
-		builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, focusPin));
-		builder.AddAttribute(11, "b-zuk6fgdwvm");
-		builder.AddContent(12, pin1);
-		builder.CloseElement();
-		builder.AddMarkupContent(13, "\n        ");
-
-		builder.OpenElement(14, "div");
-		builder.AddAttribute(15, "class", "otp-code");
-		builder.AddAttribute(16, "style", "box-shadow:" + BorderShadow);
-		builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, focusPin));
-		builder.AddAttribute(18, "b-zuk6fgdwvm");
-		builder.AddContent(19, pin2);
-		builder.CloseElement();
-		builder.AddMarkupContent(20, "\n        ");
-
-		builder.OpenElement(21, "div");
-		builder.AddAttribute(22, "class", "otp-code");
-		builder.AddAttribute(23, "style", "box-shadow:" + BorderShadow);
-		builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, focusPin));
-		builder.AddAttribute(25, "b-zuk6fgdwvm");
-		builder.AddContent(26, pin3);
-		builder.CloseElement();
-		builder.AddMarkupContent(27, "\n        ");
-
-		builder.OpenElement(28, "div");
-		builder.AddAttribute(29, "class", "otp-code");
-		builder.AddAttribute(30, "style", "box-shadow:" + BorderShadow);
-		builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, focusPin));
-		builder.AddAttribute(32, "b-zuk6fgdwvm");
-		builder.AddContent(33, pin4);
-		builder.CloseElement();
+		for (int i = 0; i < boxCount; i++)
+		{
+			builder.OpenElement(7, "div");
+			builder.AddAttribute(8, "class", "otp-code");
+			// Only the first box carries the shake offset.
+			builder.AddAttribute(9, "style", i == 0 ? pinCodeStyle + " box-shadow:" + BorderShadow : "box-shadow:" + BorderShadow);
+			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, focusPin));
+			builder.AddAttribute(11, "b-zuk6fgdwvm");
+			builder.AddContent(12, i < pins.Length ? pins[i] : point);
+			builder.CloseElement();
+			if (i < boxCount - 1)
+			{
+				builder.AddMarkupContent(13, "\n        ");
+			}
+		}
 		builder.CloseElement();
 
 		if (showErrorPin)
@@ -116,7 +104,7 @@
 		// Refocuses the input whenever it loses focus, so typing always reaches it.
 		builder.AddAttribute(38, "onblur", "this.focus()");
 		builder.AddAttribute(39, "style", "border: 0; color: white; outline: 0; cursor:default; height:0px");
-		builder.AddAttribute(40, "maxlength", "4");
+		builder.AddAttribute(40, "maxlength", boxCount.ToString(CultureInfo.InvariantCulture));
 		builder.AddAttribute(41, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyboardEventHandler));
 		// Together with the binder below this is two-way binding: oninput writes the typed text to
 		// Code before the keyup handler reads it.
@@ -152,21 +140,23 @@
 	 void NameChanged(string value = "")
 	{
 		
-		// Each box shows the character at its index or the placeholder; for Code "12" the boxes
-		// read 1, 2, •, •.
-		if (string.IsNullOrEmpty(Code) || Code.Length <= 0) pin1 = point; else pin1 = Code[0].ToString();
-		if (string.IsNullOrEmpty(Code) || Code.Length <= 1) pin2 = point; else pin2 = Code[1].ToString();
-		if (string.IsNullOrEmpty(Code) || Code.Length <= 2) pin3 = point; else pin3 = Code[2].ToString();
-		if (string.IsNullOrEmpty(Code) || Code.Length <= 3) pin4 = point; else pin4 = Code[3].ToString();
+		// Each box shows the character at its index or the placeholder; for Code "12" and four
+		// boxes they read 1, 2, •, •.
+		string[] newPins = new string[boxCount];
+		for (int i = 0; i < boxCount; i++)
+		{
+			if (string.IsNullOrEmpty(Code) || Code.Length <= i) newPins[i] = point; else newPins[i] = Code[i].ToString();
+		}
+		pins = newPins;
 		// With a null Code the lifted comparison is false, so inputCleared is not raised.
-		if (Code?.Length <= 3)
+		if (Code?.Length < boxCount)
 		{
 			BorderShadow = "0px 0px 10px rgba(0, 0, 0, 0.1); color:black";
 			inputCleared?.Invoke(false);
 		}
-		// Only an exactly four-character code goes to CheckCode and enables confirmation; any
-		// other length disables it.
-		if (Code?.Length==4)
+		// Only a code whose length equals the box count goes to CheckCode and enables
+		// confirmation; any other length disables it.
+		if (Code?.Length==boxCount)
 		{
 			CheckCode?.Invoke(Code);
 			confrimAble?.Invoke(true);
@@ -183,11 +173,11 @@
 	}
 
 	/// <summary>
-	/// Returns true for a four-character code; otherwise shakes the boxes and returns false.
+	/// Returns true for a code that fills every box; otherwise shakes the boxes and returns false.
 	/// </summary>
 	public bool CodeIsAccess()
 	{
-		if(string.IsNullOrEmpty(Code) || Code.Length !=4)
+		if(string.IsNullOrEmpty(Code) || Code.Length !=boxCount)
 		{
 			startAnimation();
 			return false;
@@ -249,7 +239,7 @@
 				// After the shake the offset is dropped, and a full code is emptied and redrawn
 				// through NameChanged, which also reports confirmation as unavailable.
 				pinCodeStyle = "";
-				if (!string.IsNullOrEmpty(Code) && Code.Length == 4)
+				if (!string.IsNullOrEmpty(Code) && Code.Length == boxCount)
 				{
 					disableValue = false;
 					Code = "";
@@ -263,9 +253,9 @@
 
 	private void KeyboardEventHandler(KeyboardEventArgs args)
 	{
-        // maxlength does not limit a number input, so text beyond four characters is cut here
+        // maxlength does not limit a number input, so text beyond the box count is cut here
         // before the boxes are refreshed.
-        if (Code != null && Code.Length > 4) { Code = Code.Substring(0, 4); }
+        if (Code != null && Code.Length > boxCount) { Code = Code.Substring(0, boxCount); }
 		NameChanged();
 
 
